Several image operations give a client no declared way to learn why they failed. The plain retrieve, save and delete calls hand back an Errorlog, but their blob counterparts, the single-item lookup, the logo and database record updates and the cloud copy have neither that nor a text result. We want the contract to describe a structured failure for those seven operations: the kind of failure, the folder or organisation concerned, the images affected and a message. Existing signatures and normal requests and replies must stay as they are; only the published service description grows. Having the service raise these failures is separate work.

The contract treats failure in two different ways. Retrieve, Save and Delete each carry an out Errorlog, so a client receives some account of trouble in the ordinary reply. Right next to them, RetrieveImageBlob, SaveImageBlob and DeleteImageBlob take the same subDirectory and image arguments and have no such channel. RetrieveItem, UpdateLogo, InsertUpdateDBRecord and CopyImagesToClouds are in the same position: the last three return void, and RetrieveItem returns only an ImageItem.

The cause is in the declarations themselves. None of these operations names a fault type, so WCF has nothing to put in the service description and nothing to match a typed fault against on the client. Even if the service throws a fault with a detail object, a client built on this contract sees the base FaultException. It can show the text, but telling a missing image from a storage problem means picking through the message by hand.

The obvious alternative, suggested by the neighbouring methods, is to give the blob operations an out Errorlog too. I reject it because it changes the signatures: the implementing class and every caller would have to change together, and the reply messages would take a different shape. It would also still be a single string. Adding parallel operations has a similar cost, since any class implementing the interface would stop compiling until it supplied them. A FaultContract attribute avoids both problems, because it is metadata on a method whose signature is untouched.

So I declare one detail type, ImageFault, and attach it to the seven operations. One shared type is enough because their inputs overlap: some identify their work by subDirectory, others by OrgID, and two take a list of images. ImageFault therefore has a Reason, a SubDirectory, an OrgID, a FailedImages list and a Message. Members that do not apply to an operation stay null, which the data contract serializer accepts. FailedImages holds names rather than ImageItem objects, so a failed save does not send the image contents back to the client.

Take DeleteImageBlob called with subDirectory "logos" and two images named "a.png" and "b.png", where the store refuses the second. Under the present declaration, suppose the service throws a FaultException carrying a detail object. The client gets the untyped FaultException, and nothing in the contract tells it that "b.png" is the one left behind. Under the new declaration the service can throw FaultException<ImageFault> with Reason set to StorageFailure, SubDirectory "logos" and FailedImages containing "b.png". The client can catch exactly that type and retry the one image.

For UpdateLogo with OrgID "42" and a failing database write, the present void reply offers only success or an undescribed fault. With the new declaration the detail can carry OrgID "42" and DatabaseFailure, while SubDirectory and FailedImages stay null. The enum deliberately starts at zero with UnKnown, spelled the way this code base spells it in ImageType. A service that fills in only Message therefore still sends a valid value. A number outside the declared members would fail to serialize, which is why every member carries EnumMember.

Compatibility needs some care. Clients with an already generated proxy know nothing of ImageFault, but FaultException<ImageFault> derives from FaultException, and those clients receive the base type as they do for any undeclared fault. Their existing catch blocks for FaultException keep working. Successful requests and replies are unchanged. The visible difference is in the published metadata, and a client has to refresh its proxy to catch the typed form.

This declares failures; it does not produce them. The implementing class still has to convert its own exceptions into ImageFault, and until it does, clients see what they see now. I also leave existing results alone: if RetrieveItem probably returns null for a missing name today, the presence of NotFound does not oblige it to start throwing. MovingImage and TestMethod already return strings, and Retrieve, Save and Delete have Errorlog, so I do not give them a second error channel. The header comment mentions only the ImageType enum, so it has to cover the fault detail as well.

A useful test builds a ContractDescription from IImage and checks that each of the seven operations lists exactly one fault whose detail type is ImageFault, and that Save and MovingImage list none. A second should pass an ImageFault through DataContractSerializer twice: once fully populated, and once with nothing set, expecting UnKnown and null members back. An in-process host that throws the typed fault from SaveImageBlob would confirm that the client catches it with its detail intact.

@@ -1,7 +1,7 @@
 /*
  * Declares a WCF service contract whose operations a client can call on a host, plus an ImageType
- * enum that can be sent in messages; it declares calls and values only, with no behavior of its
- * own.
+ * enum that can be sent in messages and the ImageFault detail that failing operations can send
+ * back; it declares calls and values only, with no behavior of its own.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,9 +20,11 @@
         List<ImageItem> Retrieve(string subDirectory, bool includeImage, out string Errorlog);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         List<ImageItem> RetrieveImageBlob(string subDirectory, bool includeImage);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         ImageItem RetrieveItem(string subDirectory, string name);
 
         /// <summary>
@@ -33,18 +35,22 @@
         void Save(string subDirectory, List<ImageItem> images, out string Errorlog);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         void SaveImageBlob(string subDirectory, List<ImageItem> images);
 
         [OperationContract]
         void Delete(string subDirectory, List<ImageItem> images, out string Errorlog);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         void DeleteImageBlob(string subDirectory, List<ImageItem> images);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         void UpdateLogo(string OrgID, string OrgName, string value);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         void InsertUpdateDBRecord(string OrgID, string OrgName, string defaultImage, string versionNumber);
 
         [OperationContract]
@@ -54,6 +60,7 @@
         string MovingImage(string subDirectory, string SourceCloudImages, string DestinationCloudImages);
 
         [OperationContract]
+        [FaultContract(typeof(ImageFault))]
         void CopyImagesToClouds(string OrgID, string OrgName, string SourceCloudImages, string DestinationCloudImages);
 
         [OperationContract]
@@ -77,4 +84,46 @@
         [EnumMember]
         Thumbnail = 2
     }
+
+    /// <summary>
+    /// Fault detail for the operations that have neither an Errorlog nor a text result. Members
+    /// that do not apply to the failing operation are left null.
+    /// </summary>
+    [DataContract]
+    public class ImageFault
+    {
+        [DataMember]
+        public ImageFaultReason Reason { get; set; }
+
+        [DataMember]
+        public string SubDirectory { get; set; }
+
+        [DataMember]
+        public string OrgID { get; set; }
+
+        /// <summary>
+        /// Names only, so a failed save does not send the image contents back to the caller.
+        /// </summary>
+        [DataMember]
+        public List<string> FailedImages { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    [DataContract]
+    public enum ImageFaultReason
+    {
+        /// <summary>
+        /// Zero, so a fault whose Reason was never set can still be serialized.
+        /// </summary>
+        [EnumMember]
+        UnKnown = 0,
+        [EnumMember]
+        NotFound = 1,
+        [EnumMember]
+        StorageFailure = 2,
+        [EnumMember]
+        DatabaseFailure = 3
+    }
 }
